The tabbed main screen's constructor and tab rotation are harder to follow than they need to be. Picking the view model takes a four-line if/else. The loop that builds one panel per entry in AllPages has its result-or-web decision inlined in the constructor. RefreshTab rotates the pages with two loops and two separate counters when a single wrapped index would do. Please simplify this code so each step reads plainly. Tab order, the current page, the subscription and the exceptions for bad indexes must stay exactly as they are.

The constructor does three things in a row. It chooses a view model: the one passed in, or, when the argument is null, a new MainViewModel built from the page's Navigation. It adds the selection page and then one panel per PagesDetail in vm.AllPages. Finally it calls RefreshTab(0) and subscribes to "SelectTab". All of it works, but the first two steps are written at a lower level than what they mean, and the rotation in RefreshTab is spread over more state than it needs.

The view model choice assigns BindingContext and vm in both branches of an if/else. That is the null-coalescing operator spelled out by hand. `BindingContext = vm = _vm ?? new MainViewModel(Navigation);` says the same thing, and it keeps the existing comment about null arguments accurate. The right side of `??` is only evaluated when `_vm` is null, so Navigation is read in exactly the case it is read today.

The loop body holds the whole rule for turning an entry into a panel. Only a section_type of "result" gets a StardardResultPanel with p.logo. Anything else gets a StandardWebPanel with p.URL. Both constructors share the same seven leading arguments, and that is where the constructor's length comes from. I want to move this decision into a private method that takes a PagesDetail and returns a Page, so the loop shrinks to one Add per entry. The comment explaining the section_type rule moves with the method and is extended to say that the web panel carries the entry's URL.

I considered going further and passing the shared arguments once, for example by picking only the last argument conditionally. That would not compile cleanly: the two panels are different types, and their last parameters (a logo and a URL) probably have different meanings, possibly even different types. A small method with two return statements keeps both constructor calls exactly as they are, argument for argument, and simply names the decision. The helper sits at the end of the class after SelectTab, so it stays apart from the rotation logic.

RefreshTab is the real simplification. It keeps i starting at 0 and j starting at Count - Start. The first loop runs Start times and copies lstAllPages[j++]. The second loop runs from Start to Count and copies lstAllPages[i++]. Put together, the child at position k comes from index Count - Start + k when k < Start, and from k - Start otherwise. That is (k - Start) wrapped around the page count, i.e. (k - Start + count) % count. One loop over k from 0 to count with that index replaces both loops and both counters. The final `CurrentPage = Children[Start];` stays unchanged.

Checking against the documented example: with five pages and Start 2, today's code adds indexes 3 and 4 in the first loop and then 0, 1, 2 in the second. The new index gives (0-2+5)%5 = 3, then 4, 0, 1, 2, which is the same order 3,4,0,1,2. Children[2] is page 0 in both versions. With Start 0, the constructor's only call, the current code skips the first loop and adds 0 through Count-1. The new code computes (k + count) % count = k, so the order is identical and Children[0] is the selection page.

Edge cases. lstAllPages is never empty when RefreshTab runs, because the constructor always adds MainSelection first, so the modulo never divides by zero. For Start equal to Count, today's first loop walks j from 0 through Count-1 and the second loop does nothing. The new loop gives index k for every k. In both versions every page is added in order, and then `Children[Start]` throws because Start equals Count. For a Start somewhat above Count, such as Count + 1, today's code indexes lstAllPages at -1. The new code computes (0 - Start + count) % count = -1 for k = 0, because C#'s remainder keeps the sign, so it also throws ArgumentOutOfRangeException. I don't want to add a guard here. The task asks to keep exceptions as they are, and SelectTab deliberately lets an out-of-range index throw in the same way.

Nothing outside these methods changes. The constructor signature stays TabbedMain(MainViewModel), so the application's `new TabbedMain(vm)` and the test harness that casts the navigation page's CurrentPage to TabbedMain keep working. The Unsubscribe/Subscribe pair and SelectTab are left alone. The class comment describing a selection page followed by one result or web panel per AllPages entry remains true, and so does RefreshTab's rotation comment, since the outcome is the same.

A test should pin down the ordering. After construction, Children[0] and CurrentPage should be the MainSelection page. The following children should be StardardResultPanel or StandardWebPanel instances in AllPages order, chosen by section_type. If RefreshTab is exercised, a five-page list with Start 2 should yield the order 3,4,0,1,2, with page 0 current. A test should also check that a "SelectTab" message with an index beyond Children still throws.

@@ -26,27 +26,13 @@
             InitializeComponent();
 
             // A null argument gets a view model built with this page's Navigation.
-            if (_vm == null)
-                BindingContext = vm = new MainViewModel(Navigation);
-            else
-                BindingContext = vm = _vm;
+            BindingContext = vm = _vm ?? new MainViewModel(Navigation);
 
             NavigationPage.SetHasNavigationBar(this, false);
             lstAllPages.Add(new My4DApp.Views.MainPage.MainSelection(vm));
             
             foreach (PagesDetail p in vm.AllPages)
-            {
-                // Only section_type "result" gets a result panel; any other value gets a web
-                // panel.
-                if (p.section_type == "result")
-                    lstAllPages.Add(new My4DApp.Views.ResultPanel.StardardResultPanel(
-                        p.type, vm, p.type, p.color, 
-                        p.name, p.title_color, "", p.logo));
-                else
-                    lstAllPages.Add(new My4DApp.Views.ResultPanel.StandardWebPanel(
-                        p.type, vm, p.type, p.color,
-                        p.name, p.title_color, "", p.URL));
-            }
+                lstAllPages.Add(CreateSectionPage(p));
 
             this.RefreshTab(0);
             // Unsubscribing first leaves one handler even when the page is built again.
@@ -60,19 +46,10 @@
         /// </summary>
         void RefreshTab(int Start)
         {
-            int i = 0;
-            int j = lstAllPages.Count - Start;
+            int count = lstAllPages.Count;
             Children.Clear();
-            for (int k = 0; k < Start; k++)
-            {
-                Children.Add(lstAllPages[j]);
-                j++;
-            }
-            for (int k = Start; k < lstAllPages.Count; k++)
-            {
-                Children.Add(lstAllPages[i]);
-                i++;
-            }
+            for (int k = 0; k < count; k++)
+                Children.Add(lstAllPages[(k - Start + count) % count]);
             CurrentPage = Children[Start];
         }
 
@@ -84,5 +61,20 @@
             CurrentPage = Children[tab];
         }
 
+        /// <summary>
+        /// Builds the panel for one entry of AllPages. Only section_type "result" gets a result
+        /// panel; any other value gets a web panel showing the entry's URL.
+        /// </summary>
+        Page CreateSectionPage(PagesDetail p)
+        {
+            if (p.section_type == "result")
+                return new My4DApp.Views.ResultPanel.StardardResultPanel(
+                    p.type, vm, p.type, p.color,
+                    p.name, p.title_color, "", p.logo);
+            return new My4DApp.Views.ResultPanel.StandardWebPanel(
+                p.type, vm, p.type, p.color,
+                p.name, p.title_color, "", p.URL);
+        }
+
     }
 }
